The age selector can only cut particles on one side of a reference age: either everything younger or everything older. An effect that should touch only particles in the middle of their life, say between two and five seconds old, cannot be described with one selector.

Add a way to select an age range, with the existing reference value as the lower limit and a new, separately settable upper limit. While no upper limit has been given, the range should be open at the top. Younger and older selection must behave exactly as they do now, including when a selection already exists.

The selector has one mode and one reference age. Apply asks whether Mode is Younger and takes the younger shader, otherwise it takes the older one, then uploads bufferData, attaches the constant buffer at slot 0 and dispatches once over all particles. One dispatch with one threshold can only ever give a half-open cut, so a window in the middle of a particle's life is out of reach for a single instance.

Take particles aged 1, 3 and 7 with a ReferenceValue of 2 and no selection made yet. Younger keeps the one aged 1, and Older keeps those aged 3 and 7. Nothing I can set on this object gives me only the particle aged 3. With the range mode, a ReferenceValue of 2 and an UpperReferenceValue of 5, the first pass keeps 3 and 7, and the second drops 7 because it is not younger than 5. That leaves 3, which is the wanted answer.

The useful observation is that the building blocks already exist. Both shader getters take a flag saying whether a selection exists, and Apply feeds it from selectorContext.HasSelection. The variant for an existing selection probably narrows that selection instead of replacing it, which is what lets selectors be chained. A range is then simply the older test followed by the younger test on its result. This narrowing is the one assumption the design rests on, and it should be checked in the shader source before merging.

The alternative is a dedicated range shader that compares against both limits in one dispatch. It would save a pass, but it needs a new shader, new variants in the shader collection and a constant buffer with a second value in it. Composing two passes keeps the buffer's layout as it is, since I only hold a second value of the same data type on the CPU side. The cost is a second dispatch, and only for those who choose the range. An outside-the-range mode would not fall out in the same way, because it needs a union and narrowing passes cannot produce one, so I leave it alone.

The flag for the second pass needs care. I could read HasSelection from the context again, but whether DispatchAll updates it is not something this code settles. If it stayed false, the second pass would start afresh and throw the lower limit away, leaving 1 and 3 in the example above. The first pass has just made a selection, so I pass true outright. The first pass still uses the value from the context, so a selection made earlier by something else is respected.

The two passes share one constant buffer, which has to be written again between them. Each pass therefore does the full sequence of setting the shader, writing the buffer, attaching it and dispatching. I move that sequence into a private helper that takes the comparison, the flag and the values to upload. The warning about ordering belongs with it, because that is where the order now matters. Younger and Older go through the same helper once, with the same flag and the same bufferData as today. The helper also keeps the present rule that anything other than Younger uses the older shader.

The upper limit needs a sensible starting value. A float left at zero would make the range empty for any ordinary age, which would look like a broken mode. I start it at float.MaxValue, so the range acts like Older until someone sets a limit. That matters in practice: the AgeCompareSelectorNode class passes a CompareMode through to Mode and sets only ReferenceValue. If the new mode is picked there, it behaves as Older until the node gains an input for the upper limit, which is a separate follow-up.

On compatibility, the new enum member goes at the end, so Younger and Older keep their numeric values and Younger remains the default for Mode. If the upper limit lies below the lower one, no particle can pass both tests and the selection is empty. I prefer that to silently swapping the limits, since it follows directly from what the two properties say. Whether an age exactly on a limit counts is decided by the existing shaders, and I do not alter that.

A test should pin the sequence with a context whose HasSelection stays false: the range mode must dispatch twice, first with the older shader and the lower value, then with the younger shader for an existing selection and the upper value. A GPU check with ages 1, 3 and 7 should keep only 3 for limits 2 and 5, and keep 3 and 7 when no upper limit is set. Younger and Older should each still dispatch exactly once, with and without a prior selection.

@@ -2,8 +2,9 @@
  * Selects particles by age on the GPU. Apply picks a compute shader variant from the shared
  * AgeCompareShaders collection, based on Mode and on whether a selection already exists. It then
  * uploads the reference value into a constant buffer bound at compute slot 0 and dispatches over
- * all particles through the selector context. ReferenceValue only changes the CPU-side copy in
- * bufferData, so a new value reaches the GPU on the next Apply.
+ * all particles through the selector context. Between mode does this twice, first with the lower
+ * limit and then with the upper one. ReferenceValue and UpperReferenceValue only change CPU-side
+ * copies, so a new value reaches the GPU on the next Apply.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +17,18 @@
 		
 		public enum CompareMode {
 			Younger,
-			Older
+			Older,
+			/// <summary>
+			/// Older than ReferenceValue and younger than UpperReferenceValue.
+			/// </summary>
+			Between
 		}
 
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		private AgeCompareShaders shaders;
 		private data bufferData;
+		// Starts at the largest float, so that Between has no upper limit until one is set.
+		private data upperBufferData = new data { referenceValue = float.MaxValue };
 		private DynamicConstantBuffer cbuffer;
 
 		/// <summary>
@@ -30,8 +37,19 @@
 		/// </summary>
 		public CompareMode Mode;
 
+		/// <summary>
+		/// The age to compare with. In Between mode this is the lower limit.
+		/// </summary>
 		public float ReferenceValue {
 			set { bufferData.referenceValue = value; }
+		}
+
+		/// <summary>
+		/// The upper limit in Between mode, ignored by the other modes. A value below
+		/// ReferenceValue gives an empty selection.
+		/// </summary>
+		public float UpperReferenceValue {
+			set { upperBufferData.referenceValue = value; }
 		}
 
 		#region IParticleSelector
@@ -49,20 +67,33 @@
 			this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
 		}
 		/// <summary>
+		/// Between has no shader of its own: the older pass applies the lower limit, then the younger
+		/// pass narrows the result by the upper one. The second pass always takes the variant for an
+		/// existing selection, because the first pass has just made one.
+		/// </summary>
+		public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleSelectorContext selectorContext) {
+			if(Mode == CompareMode.Between) {
+				DispatchPass(graphicsContext, selectorContext, CompareMode.Older, selectorContext.HasSelection, ref bufferData);
+				DispatchPass(graphicsContext, selectorContext, CompareMode.Younger, true, ref upperBufferData);
+			} else {
+				DispatchPass(graphicsContext, selectorContext, Mode, selectorContext.HasSelection, ref bufferData);
+			}
+		}
+		#endregion
+		/// <summary>
 		/// The shader must be set and the buffer attached before DispatchAll, or the dispatch runs
 		/// with whatever compute state and slot 0 buffer were bound before.
 		/// </summary>
-		public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleSelectorContext selectorContext) {
-			if(Mode == CompareMode.Younger) {
-				graphicsContext.SetComputeState(shaders.GetShaderYounder(selectorContext.HasSelection));
+		private void DispatchPass(Direct3D11GraphicsContext graphicsContext, IParticleSelectorContext selectorContext, CompareMode comparison, bool hasSelection, ref data passData) {
+			if(comparison == CompareMode.Younger) {
+				graphicsContext.SetComputeState(shaders.GetShaderYounder(hasSelection));
 			} else {
-				graphicsContext.SetComputeState(shaders.GetShaderOlder(selectorContext.HasSelection));
+				graphicsContext.SetComputeState(shaders.GetShaderOlder(hasSelection));
 			}
-			graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+			graphicsContext.WriteConstantBuffer(cbuffer, ref passData);
 			graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 			selectorContext.DispatchAll(graphicsContext);
 		}
-		#endregion
 		#region IDisposable
 		public void Dispose() {
 			graphicsDevice.ShaderCollectionFactory.Release(shaders);
